When the wrapper process fails to start during a service restart, for one service or for all of them, the extracted assemblies are left behind. Clean them up whether or not the start succeeds. A start failure should still return quietly, as it does today.

Both restart paths run three calls in a row: restart.Start(), restart.WaitForExit() and ExtractEmbeddedAssemblies.CleanupExtractedAssemblies(). The cleanup is therefore reached only if the first two return normally. When Start throws a Win32Exception, control jumps to the catch, which reads NativeErrorCode and does nothing more. The assemblies, which are probably unpacked earlier in the same try, stay on disk, and the user gets no hint of it.

The cleanup belongs to the extraction, not to a successful launch, so I want it in a finally around just Start and WaitForExit. Hanging a finally on the existing try would be shorter, but the cleanup would then run outside the reach of the Win32Exception catch, and it would also run when a step before the launch fails. An inner try/finally keeps the cleanup under the same catch as now and ties it to the launch alone. Repeating the cleanup call inside the catch would miss every other exception type.

Take a user who declines an elevation prompt, where Start throws with native error 1223. Under the present lines errorCode becomes 1223, the cleanup is skipped and the method returns. Under the new lines the cleanup runs first, then the same catch takes the exception and the method still returns quietly. When Start succeeds, the order stays start, wait, clean up, so a normal restart behaves as before.

One edge remains: if the cleanup itself throws while a start failure is on its way out, its exception replaces the first one, and anything other than a Win32Exception reaches the caller. That is already so for a cleanup failure after a good run, so I accept it. The command line calls both RestartService and RestartAllService, and neither call has to change. A test should make the wrapper unavailable, call each method, and check that nothing is thrown and no extracted files remain.

@@ -215,9 +215,15 @@
                     Arguments = arguments,
                 };
 
-                restart.Start();
-                restart.WaitForExit();
-                ExtractEmbeddedAssemblies.CleanupExtractedAssemblies();
+                try
+                {
+                    restart.Start();
+                    restart.WaitForExit();
+                }
+                finally
+                {
+                    ExtractEmbeddedAssemblies.CleanupExtractedAssemblies();
+                }
             }
             catch (Win32Exception e)
             {
@@ -244,9 +250,15 @@
                     Arguments = arguments,
                 };
 
-                restart.Start();
-                restart.WaitForExit();
-                ExtractEmbeddedAssemblies.CleanupExtractedAssemblies();
+                try
+                {
+                    restart.Start();
+                    restart.WaitForExit();
+                }
+                finally
+                {
+                    ExtractEmbeddedAssemblies.CleanupExtractedAssemblies();
+                }
             }
             catch (Win32Exception e)
             {
